When a round ends, the game-over screen says "Restarting in N seconds..." but the number never changes. It is written once when the GameOver message arrives and then sits there until the next round, so it reads as stale or broken after a few seconds. The countdown should tick down live in whole seconds, the way the respawn prompt already does. When it reaches zero it should switch to a short "restarting" notice. Both texts should be adjustable from the inspector like the other prompt texts. The wait message for a round that ended before the player joined stays as it is.

Today SetGameOver receives the restart time in seconds (FixedUpdate divides the server's milliseconds by 1000) and writes restartTimeText exactly once: "Restarting in " + restartTime.ToString("0") + " seconds...". Nothing else in the class touches restartTimeText except Awake, which clears it. Once gameOver is true, Update hides the spawn prompt and returns straight away, so nothing keeps the text in step with time passing. With a GameOver of 15000 ms the screen shows "Restarting in 15 seconds..." for the whole fifteen seconds, and longer if the server is slow to start the next round.

The fix needs two things. First, state that remembers how much restart time is left. Second, a per-frame step that lowers it and refreshes the text. The natural place for the step is the gameOver branch in Update, which is already the one code path that runs every frame while the game-over screen is up. I'll call a small UpdateRestartTime there before the existing return, so spawn handling is still skipped exactly as before.

The file already has a Countdown type, and using it for the restart timer is tempting. But I'm not sure how it behaves when it expires. The ping timer fires every pingDelay seconds through Update(), so it probably re-arms itself. The error-retry code guards with TimeLeft > 0 before calling Update(), which suggests the same. A restart countdown that wrapped back to its full value at zero would be wrong. A plain float, restartTimeLeft, lowered by Time.deltaTime and clamped at zero with Mathf.Max, has no hidden behaviour and says exactly what it means. Zero means no countdown is running.

For the display I'll follow the respawn prompt, which already shows Mathf.CeilToInt of the seconds left through a format string whose {0} takes the number. Rounding up is the right choice for a live countdown. Rounding to nearest, as ToString("0") does, would show "0 seconds" for the last half second while time still remains. So the restart text becomes String.Format(restartTimeFormat, seconds). The format defaults to "Restarting in {0} seconds...", which keeps the wording as it is today. When the ceiling reaches zero, the text switches to restartingText, which defaults to "Restarting...". At that point the client is only waiting for the server. Both are public fields, matching respawnText and respawnTimeText, and restartTimeFormat carries [Multiline] like its sibling. Because they have initializers, an existing scene or a setup that never assigns them still gets sensible text. The example setup that wires up the other TextMesh fields and strings keeps working untouched.

Setting TextMesh.text every frame rebuilds the mesh for no gain, so the helper that writes the text, ShowRestartTime, remembers the whole-second value it last wrote in shownRestartSeconds and returns early when the value hasn't changed. SetGameOver sets shownRestartSeconds to -1 before the first write, so a fresh GameOver always writes its text even if an earlier one ended on the same number.

Take a message of 15000 ms. restartTime is 15.0. Today the text is "Restarting in 15 seconds..." and stays that way. With the change the first frame writes the same string, since the ceiling of 15.0 is 15. After 0.3 s restartTimeLeft is 14.7, still showing 15. Once it falls to 14.0 or below, the text becomes "Restarting in 14 seconds...", and so on down to 1. On the frame it is clamped to 0.0, the ceiling is 0 and the text becomes "Restarting...". After that UpdateRestartTime sees restartTimeLeft <= 0 and does nothing more.

For a time of 14400 ms the initial display moves slightly. ToString("0") gives "14", but the ceiling of 14.4 is 15. This is intended: it matches the respawn countdown, and the doc comment on SetGameOver, which currently says the time is "rounded for display, so 14.6 shows as 15", has to be rewritten to describe the rounding up and the live ticking. For 14.6 both ways give 15.

The restartTime == 0 branch must keep its "You joined a round that was just won/lost" and "Please wait a few seconds..." texts. It returns before the countdown code, and I'll set restartTimeLeft to 0 at the top of SetGameOver, so a countdown left over from an earlier GameOver is cancelled. UpdateRestartTime then leaves the wait message alone. A negative time from the server would have produced "Restarting in -3 seconds..." before. Now its ceiling is at or below zero, so it goes straight to the restarting notice, except when the ceiling is exactly -1: that equals the -1 in shownRestartSeconds, so nothing is written.

The placement in Update matters. The gameOver check comes after the joinedRoom early return, but gameOver can only be set from a message, which needs a connection, so the countdown is never stuck behind it. Time.deltaTime follows the game's time scale, so this countdown slows or pauses along with it.

I'm deliberately keeping the scope narrow. The game-over heading, colours and fonts stay as they are. The server protocol is untouched: the GameOver payload is still a bool and milliseconds, read the same way. Nothing starts a new round on the client when the countdown ends. That stays with the server, and probably the disconnect handler that reloads the scene.

A test should pin down a few things. Feeding a GameOver with 15000 ms should give "Restarting in 15 seconds..." at once, and stepping frames past one second should move it to 14. Stepping past fifteen seconds should leave "Restarting...". A GameOver with 0 ms should keep the "Please wait a few seconds until the next round starts." text however many frames pass. The test should also check that the spawn text stays hidden during all of it, since the gameOver branch still returns before any spawn handling.

The work touches the public field block next to the respawn texts, the private state next to gameOver, the gameOver branch of Update, the head and doc comment of SetGameOver, and its final lines, where the two new helpers follow the method.

@@ -48,6 +48,17 @@
 	/// </summary>
 	[Multiline]
 	public string respawnTimeText;
+	/// <summary>
+	/// Format string whose {0} receives the whole seconds left until the next round, rounded up;
+	/// the game-over screen refreshes it as the countdown runs.
+	/// </summary>
+	[Multiline]
+	public string restartTimeFormat = "Restarting in {0} seconds...";
+	/// <summary>
+	/// Shown in place of the restart countdown once it reaches zero, while the client waits for
+	/// the server to begin the next round.
+	/// </summary>
+	public string restartingText = "Restarting...";
 	public Font fontLost;
 	public Material fontLostMaterial;
 
@@ -118,6 +129,16 @@
 	private Vector2 scrollPosition;
 	private int toadspicked = 0;
 	private bool gameOver;
+	/// <summary>
+	/// Seconds left until the next round as announced by the last GameOver message; zero means no
+	/// countdown is running.
+	/// </summary>
+	private float restartTimeLeft = 0.0f;
+	/// <summary>
+	/// Whole seconds currently written to restartTimeText, so the text is only rebuilt when the
+	/// shown number changes; -1 means nothing has been shown yet.
+	/// </summary>
+	private int shownRestartSeconds = -1;
 	
 	void Awake()
 	{
@@ -536,6 +557,7 @@
 		spawnText.renderer.enabled = false;
 		if (gameOver)
 		{
+			UpdateRestartTime();
 			return;
 		}
 		if (!spawned)
@@ -646,12 +668,14 @@
 
 	/// <summary>
 	/// A restart time of zero means the round ended before this client arrived, so only a wait
-	/// message is shown. Otherwise the win or loss text is styled and the restart time is rounded
-	/// for display, so 14.6 shows as 15. Once gameOver is set, Update skips all spawn handling.
+	/// message is shown. Otherwise the win or loss text is styled and the restart time starts
+	/// counting down, shown in whole seconds rounded up, so 14.6 and 14.2 both show as 15. Once
+	/// gameOver is set, Update skips all spawn handling and only ticks the restart countdown.
 	/// </summary>
 	private void SetGameOver(bool won, float restartTime)
 	{
 		gameOver = true;
+		restartTimeLeft = 0.0f;
 		if (restartTime == 0)
 		{
 			gameOverText.text = "You joined a round that\nwas just " + (won? "won" : "lost");
@@ -669,8 +693,47 @@
 			gameOverText.font = fontLost;
 			gameOverText.renderer.material = fontLostMaterial;
 		}
-		restartTimeText.text = "Restarting in " + restartTime.ToString("0") + " seconds...";
+		restartTimeLeft = restartTime;
+		shownRestartSeconds = -1;
+		ShowRestartTime();
 		spawnText.renderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Counts the restart time down while the game-over screen is up and refreshes the text.
+	/// Does nothing when no countdown is running, which keeps the wait message of a round that
+	/// ended before this client arrived.
+	/// </summary>
+	private void UpdateRestartTime()
+	{
+		if (restartTimeLeft <= 0.0f)
+		{
+			return;
+		}
+		restartTimeLeft = Mathf.Max(0.0f, restartTimeLeft - Time.deltaTime);
+		ShowRestartTime();
+	}
+
+	/// <summary>
+	/// Writes the whole seconds left, rounded up, into restartTimeText: 14.2 seconds shows as 15.
+	/// At zero the restarting text is shown instead until the next round begins.
+	/// </summary>
+	private void ShowRestartTime()
+	{
+		int seconds = Mathf.CeilToInt(restartTimeLeft);
+		if (seconds == shownRestartSeconds)
+		{
+			return;
+		}
+		shownRestartSeconds = seconds;
+		if (seconds > 0)
+		{
+			restartTimeText.text = String.Format(restartTimeFormat, seconds.ToString());
+		}
+		else
+		{
+			restartTimeText.text = restartingText;
+		}
 	}
 
 	/// <summary>
